The reminder service remembers every reminder it has ever fired and never forgets any of them. So a todo that is completed and later reopened, or whose reminder time is moved away and then back, never reminds again at a time it already fired for. The remembered set also grows for as long as the app runs.

Reminders should be forgotten once their todo is no longer pending at that time, but only when the fetched list can be trusted to be complete. A check that is still waiting on a slow request should not overlap with the next one.

Each timer tick fetches up to 100 pending todos. It keeps those whose `RemindTime` has passed and whose `Status` is "Pending", and builds a key from the todo's `Id` and its `RemindTime` in round-trip format. The key goes into `_triggeredReminders`, and the event is raised only when the key was not already there. That deduplication is right while a todo stays pending and overdue, because otherwise every tick would re-announce it. But nothing ever takes a key out of the set.

That causes two problems. First, the set only grows: every reminder ever fired stays in memory for the life of the singleton. Second, and more visible, a key outlives the todo state it described. Take todo 42 with a reminder at 09:00. It fires at the first tick after 09:00, is completed at 09:05, and is reopened at 10:00 with the same reminder time. Today its key "42|…09:00…" is still in the set, so `Add` returns false and the user never hears about it again. The same happens if the reminder time is moved to 11:00 and then back to 09:00.

The fix is to treat the fetched pending list as the source of truth. A key stays only while some pending todo still produces exactly that key. Any other key is dropped. In the example, the first tick after 09:05 no longer sees todo 42 among the pending items. Its key is pruned, and after the reopening the next tick fires the reminder once and records it again. A todo that stays pending and overdue still produces the same key every tick, so it is never pruned and never repeats. Todos that are pending but not yet due have no key in the set, so pruning cannot touch them.

Pruning against the list is only safe when the list is complete. The query asks for one page of 100. If a full page comes back, some pending todos may sit beyond it. Pruning would then drop their keys, and they would fire again if they came back into the page later. So I prune only when `response.Data.Items.Count` is below the page size. With a full page the behaviour is exactly today's: nothing is forgotten. I considered fetching further pages instead. But the paging parameters of the endpoint are not something I can rely on, and the endpoint is a server contract I shouldn't change. I pull the 100 into a `PageSize` constant so the query and the completeness check cannot drift apart. The query string it builds is still "Todo?pageSize=100&status=0&timeZoneId=…".

Pruning also happens only after a successful response. The existing early return for a failed or empty response stays in front of it. A network error therefore never wipes the set and causes a burst of repeat notifications on the next good tick. When the response succeeds with zero pending items, everything is pruned. That is correct, since nothing is pending any more.

To build the keys for pruning I need the same key the loop uses. So the interpolation moves into a small static `GetReminderKey` used in both places. If the format existed twice, a later tweak to one copy would make pruning silently drop live keys. The filter splits in two. First the pending todos are selected, since these drive pruning. Then the due ones are picked from that list by `RemindTime <= now`. The due set is the same as before, and so are the order and the reminder fields.

Overlapping ticks matter more now. Today a slow request lets a second tick run alongside the first, and the lock keeps duplicates out. With pruning, an older tick could prune using a list fetched before a newer tick's. It could remove a key the newer tick had just added for a freshly reopened todo, and the next tick would then announce that todo twice. The simplest fix is to skip a tick while another is still running. I use `Interlocked.Exchange` on an int flag at the top of the handler and reset it in a `finally`. The flag is claimed before the `try`, and the `finally` covers the early returns and the catch path too, so it cannot stay stuck. The set keeps its lock, because successive ticks still run on different pool threads. The comment saying that a slow request can let ticks overlap becomes false, so I reword it.

Some edge cases remain. A repeated todo whose `RemindTime` moves forward gets a new key, and the old one is pruned on the next complete response. That stops the set growing with every repetition. If `Items` contains a todo whose `Status` is not "Pending", it counts as not pending, just as the old filter skipped it. The pruning itself builds a `HashSet` of active keys and calls `RemoveWhere` under the lock, which is linear in both sizes.

Tests should pin these behaviours down. A todo that fires, disappears from a short response, and comes back with the same time fires a second time. A todo that stays pending and overdue across several ticks fires exactly once. When a response holds 100 items, a todo missing from it does not fire again when it reappears. A failed response prunes nothing. A tick that starts while another is still awaiting the API returns without raising any events.

@@ -11,6 +11,9 @@
     private readonly System.Timers.Timer _timer;
     private readonly HashSet<string> _triggeredReminders = new();
     private bool _isRunning;
+    private int _checkInProgress;
+
+    private const int PageSize = 100;
 
     public event EventHandler<ReminderMessage>? ReminderTriggered;
 
@@ -46,23 +49,37 @@
 
     private async void OnTimerElapsed(object? sender, ElapsedEventArgs e)
     {
+        // Skip this tick while a previous check is still waiting on the API, so that pruning
+        // never works from a list older than the one another tick is acting on.
+        if (Interlocked.Exchange(ref _checkInProgress, 1) == 1)
+            return;
+
         try
         {
             var timeZoneId = Uri.EscapeDataString(TimeZoneHelper.GetLocalTimeZoneId());
-            var response = await _apiService.GetAsync<ApiResponse<PagedResult<Todo>>>("Todo?pageSize=100&status=0&timeZoneId=" + timeZoneId);
+            var response = await _apiService.GetAsync<ApiResponse<PagedResult<Todo>>>("Todo?pageSize=" + PageSize + "&status=0&timeZoneId=" + timeZoneId);
             if (!(response?.Success == true && response.Data?.Items != null))
                 return;
 
+            var pendingTodos = response.Data.Items.Values
+                .Where(todo => todo.Status == "Pending")
+                .ToList();
+
+            // A full page may have cut off further pending todos, so reminders are only forgotten
+            // when the response is known to hold all of them.
+            if (response.Data.Items.Count < PageSize)
+                PruneTriggeredReminders(pendingTodos);
+
             var now = DateTime.Now;
-            var dueTodos = response.Data.Items.Values
-                .Where(todo => todo.RemindTime <= now && todo.Status == "Pending")
+            var dueTodos = pendingTodos
+                .Where(todo => todo.RemindTime <= now)
                 .ToList();
 
             foreach (var todo in dueTodos)
             {
-                var reminderKey = $"{todo.Id}|{todo.RemindTime:O}";
-                // The lock guards the set because Elapsed runs on thread-pool threads, and a slow
-                // request can let ticks overlap.
+                var reminderKey = GetReminderKey(todo);
+                // The lock guards the set because Elapsed runs on thread-pool threads, so
+                // successive ticks touch it from different threads.
                 lock (_triggeredReminders)
                 {
                     if (!_triggeredReminders.Add(reminderKey))
@@ -87,5 +104,22 @@
             // the timer thread.
             Console.WriteLine($"Reminder service error: {ex.Message}");
         }
+        finally
+        {
+            Interlocked.Exchange(ref _checkInProgress, 0);
+        }
+    }
+
+    private static string GetReminderKey(Todo todo) => $"{todo.Id}|{todo.RemindTime:O}";
+
+    // Drops reminders whose todo is no longer pending at that reminder time, so a todo that is
+    // reopened or moved back to an earlier time can remind again.
+    private void PruneTriggeredReminders(IEnumerable<Todo> pendingTodos)
+    {
+        var activeKeys = new HashSet<string>(pendingTodos.Select(GetReminderKey));
+        lock (_triggeredReminders)
+        {
+            _triggeredReminders.RemoveWhere(key => !activeKeys.Contains(key));
+        }
     }
 }
